When something goes wrong at the start of a run, these test helpers say too little or nothing at all. If the main form fails to build or load, the test run waits forever. If the server never logs its start, the only message is "server did not start". A link that never opens, or whose reader has died, ends in a bare timeout. Any null item in that timeout's list turns it into a NullReferenceException. A wrong field name or type gives an anonymous exception. Each of these failures should name its cause, so a broken run can be understood from its message alone.

Most of this file is plumbing that every test depends on, and most of its failure paths give little information. I want each way the helpers can fail to report what it knows. The checks and waits themselves stay as they are.

I start with the link. The constructor calls cs.Open up to 50 times and throws the result away. If the port never accepts, the constructor returns quietly. The reader loop ends at once because cs.IsOpen is false, and the first Next call waits its full 15000 ms. Then it throws "no ConnectionCmd arrived; seen: ". That message doesn't show that the link was never up. I will keep the last result of Open in a field, written in the same for condition, so the number of tries and sleeps stays exactly as it is. I will also keep the port. I won't turn a failed open into an exception in the constructor. A link to a port that is meant to stay silent must still be constructible, and the test that checks a viewer link for an absent frame should keep working as it does today.

The reader thread has two diagnostic gaps. Nothing records how it ended: through a closing frame, or because the link was no longer open. And an exception from Read or from buildObjectFromClassMsg on that thread is unhandled, which in .NET probably takes the whole test process down with no hint of which link caused it. I will wrap the loop and record its end in a volatile string. The three cases are "connection closed", "link not open", or the exception's type and message. The closing frame is still queued before the loop returns, as the existing comment promises. The one behaviour change is that an exception there now ends only that reader. A test waiting on the link then gets a timeout that names the exception instead of a dead process. I say this in the task.

Next's timeout message has a real defect, not just a thin one. The queue is a BlockingCollection<object>, and two things can put null into it. Read may leave msg null on an error, and then obj stays null because null is no CanClassMsg. Or buildObjectFromClassMsg may hand back null. The Select in the message then calls o.GetType() on null and throws a NullReferenceException, which hides the timeout it was meant to explain. DATA being null would likewise break BitConverter.ToString. I will move the formatting into a small static Describe helper. It prints null items as "null", prints "no data" for a frame without a data array, and prints "nothing" for an empty list. Frames keep the same form as before: comType, ID, err and up to the first 8 bytes.

The same message also lumps together everything seen over the link's whole life. A test often calls Next several times, so items skipped by an earlier wait show up as if this wait had missed them. I will note seen.Count when the wait starts. The message then lists "seen in this wait" and "seen before" separately. It also states the port, the ms that was allowed, what Open gave, and whether the reader is still "running" or how it ended. When a match predicate was passed, it says "no matching X" rather than "no X". An X that arrived but failed the predicate is then not mistaken for one that never came.

Here is an example. Take Next<ConnectionCmd>() on a link to 8326 with the server down. Today it gives "no ConnectionCmd arrived; seen: ". Afterwards it gives "no ConnectionCmd arrived on port 8326 within 15000 ms (Open gave …, reader link not open); seen in this wait: nothing; seen before: nothing". The dots stand for whichever error code Open last returned. In a second case, an earlier wait skipped two frames and this one found nothing. Both frames used to sit in the one list. Now they appear only after "seen before".

Send asserts with Assert.Equal, which takes no message. A failure shows only the expected and actual codes, not what was sent or where. I will keep the same comparison as Assert.True(rc == ComErrCodes.ComOk, …). The message names the object's type through Describe and the port. The check is just as strict; only its failure text gains content.

Now the fixture. When the start line never appears, "server did not start" is all there is. The log it was waiting on often says why: a port in use, a config it could not read. Or no serverOut file exists at all, which points elsewhere. I will call WaitFor exactly as before. If it fails, the assertion message gives either the logs directory where no log was found or the last 2000 characters of the log. I cap it because a long log would bury the message. The wait, its 15 s, and the message's opening words stay the same.

Field looks up a private field by name and reads it on the window thread. A renamed field makes GetField return null. The lambda then throws a NullReferenceException inside Invoke, naming nothing. A wrong T gives an InvalidCastException with no field name. I will throw MissingFieldException with the type and field name for the first case. For the second, I will throw an InvalidCastException that says which field holds which type. A null value still goes through the cast as today. That keeps the current result for reference types, and for value types it keeps the same failure as before.

The worst gap is in UiThread.Show. The first call waits on loaded.WaitOne() with no timeout. If create() throws, Load is never hooked; if Application.Run fails before Load, nothing sets the event. Either way the caller blocks forever, and the whole test run hangs inside the fixture constructor with no output. I considered adding a timeout to WaitOne, but any fixed limit is a guess at how long the console takes to load. It would also still hide the actual exception. I prefer to catch on the window thread. If Load has already fired, which loaded.WaitOne(0) tells me, the exception is rethrown with throw; exactly as today. Otherwise it is stored, the event is set, and the caller throws an InvalidOperationException with the stored exception as its inner exception.

The stored failure goes into a static field rather than a local. A failed first start can leave main set to a form that never got a handle, or leave it null. A later call would then either Invoke on that handleless form or try to start a second message loop, which this class exists to avoid. So each call first checks the failure under the same lock and reports it again. That way a second test class asking for the viewer gets the real cause. Visibility is covered: the failure is written before loaded.Set and read after WaitOne or under the lock.

For edge cases, a CanClassMsg whose build gave null shows up as "null", which is what the queue really holds. A reader that ends normally after Dispose records "link not open", and no test reads that. Describe's output for ordinary frames matches the old format. Nothing else in the program should notice any of this beyond longer messages.

A test should pin down a few things. Next on a link to an unused port times out with a message naming that port and "link not open". A null queued item yields a TimeoutException, not a NullReferenceException. Field with a name Form1 lacks throws MissingFieldException. And UiThread.Show with a create that throws returns an exception instead of hanging.

@@ -20,28 +20,45 @@
     public readonly CommunicationSocket cs;
     private readonly BlockingCollection<object> received = new BlockingCollection<object>();
     public readonly List<object> seen = new List<object>();
+    private readonly int port;
+    // The last result of Open and how the reader ended, both named in the timeout of Next.
+    private readonly ComErrCodes opened;
+    private volatile string readerEnd;
 
     public TestLink(int port)
     {
+        this.port = port;
         cs = new CommunicationSocket(0xFF, "127.0.0.1", port, 130);
         // Up to 50 tries, 200 ms apart, while the server starts.
-        for (int i = 0; i < 50 && cs.Open() != ComErrCodes.ComOk; i++)
+        for (int i = 0; i < 50 && (opened = cs.Open()) != ComErrCodes.ComOk; i++)
             Thread.Sleep(200);
         Thread reader = new Thread(() =>
         {
-            while (cs.IsOpen())
+            try
             {
-                CanMsg msg;
-                ComErrCodes rc = cs.Read(out msg);
-                object obj = msg;
-                // Class messages are queued as the objects built from them, so Next<T> can match
-                // them by type. Other frames are queued as CanMsg, error frames included.
-                if (msg is CanClassMsg)
-                    ((CanClassMsg)msg).buildObjectFromClassMsg(out obj);
-                received.Add(obj);
-                // The closing frame is queued first, so a waiting test sees why the link ended.
-                if (rc == ComErrCodes.ComConnectionClosed)
-                    break;
+                while (cs.IsOpen())
+                {
+                    CanMsg msg;
+                    ComErrCodes rc = cs.Read(out msg);
+                    object obj = msg;
+                    // Class messages are queued as the objects built from them, so Next<T> can match
+                    // them by type. Other frames are queued as CanMsg, error frames included.
+                    if (msg is CanClassMsg)
+                        ((CanClassMsg)msg).buildObjectFromClassMsg(out obj);
+                    received.Add(obj);
+                    // The closing frame is queued first, so a waiting test sees why the link ended.
+                    if (rc == ComErrCodes.ComConnectionClosed)
+                    {
+                        readerEnd = "connection closed";
+                        return;
+                    }
+                }
+                readerEnd = "link not open";
+            }
+            catch (Exception e)
+            {
+                // Kept for the timeout of Next instead of ending the test process unexplained.
+                readerEnd = e.GetType().Name + ": " + e.Message;
             }
         });
         // A background thread, so an open link does not keep the test process alive.
@@ -51,7 +68,9 @@
 
     public void Send(object obj)
     {
-        Assert.Equal(ComErrCodes.ComOk, cs.Write(MuxServerCmd.buildClassMsg(obj)));
+        ComErrCodes rc = cs.Write(MuxServerCmd.buildClassMsg(obj));
+        // Assert.Equal takes no message; this one names what was sent and where.
+        Assert.True(rc == ComErrCodes.ComOk, "sending " + Describe(new[] { obj }) + " to port " + port + " gave " + rc);
     }
 
     /// <summary>
@@ -61,6 +80,8 @@
     public T Next<T>(Func<T, bool> match = null, int ms = 15000) where T : class
     {
         DateTime end = DateTime.Now.AddMilliseconds(ms);
+        // Where this wait starts in seen, so the timeout can tell its items from earlier ones.
+        int first = seen.Count;
         object obj;
         // The time left is recomputed on each pass. Math.Max keeps it at 0 after the deadline; a
         // negative timeout would mean waiting forever at -1 and an exception below that.
@@ -71,9 +92,27 @@
             if (t != null && (match == null || match(t)))
                 return t;
         }
-        // Lists everything seen: frames as type, ID, error and up to the first 8 data bytes, other
-        // items by type name.
-        throw new TimeoutException("no " + typeof(T).Name + " arrived; seen: " + string.Join(", ", seen.Select(o => o is CanMsg ? ((CanMsg)o).comType + " " + ((CanMsg)o).ID + " " + ((CanMsg)o).err + " " + BitConverter.ToString(((CanMsg)o).DATA, 0, Math.Min(8, ((CanMsg)o).DATA.Length)) : o.GetType().Name)));
+        // Names the port, the time allowed, what Open gave and how the reader stands, then lists
+        // what this wait took and, apart from it, what earlier waits took.
+        throw new TimeoutException("no " + (match == null ? "" : "matching ") + typeof(T).Name + " arrived on port " + port + " within " + ms + " ms (Open gave " + opened + ", reader " + (readerEnd ?? "running") + "); seen in this wait: " + Describe(seen.Skip(first)) + "; seen before: " + Describe(seen.Take(first)));
+    }
+
+    /// <summary>
+    /// Frames as type, ID, error and up to the first 8 data bytes, other items by type name. A null
+    /// item (a read or build that gave no object) is listed as null instead of breaking the message.
+    /// </summary>
+    private static string Describe(IEnumerable<object> items)
+    {
+        string text = string.Join(", ", items.Select(o =>
+        {
+            if (o == null)
+                return "null";
+            CanMsg m = o as CanMsg;
+            if (m == null)
+                return o.GetType().Name;
+            return m.comType + " " + m.ID + " " + m.err + " " + (m.DATA == null ? "no data" : BitConverter.ToString(m.DATA, 0, Math.Min(8, m.DATA.Length)));
+        }));
+        return text.Length == 0 ? "nothing" : text;
     }
 
     public void Dispose()
@@ -105,8 +144,15 @@
         CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
         // The culture is set before the window thread starts, so its threads take it.
         console = UiThread.Show(() => new Form1());
-        // Waits up to 15 s for the start line in the server log.
-        Assert.True(WaitFor(() => LogText().Contains(" Started")), "server did not start");
+        // Waits up to 15 s for the start line in the server log. If it does not come, the message
+        // holds the end of the log, or says that no log was written at all.
+        if (!WaitFor(() => LogText().Contains(" Started")))
+        {
+            string log = LogText();
+            Assert.True(false, "server did not start; " + (log.Length == 0
+                ? "no serverOut log in " + Path.Combine(baseDir, "logs")
+                : "log ends with: " + log.Substring(Math.Max(0, log.Length - 2000))));
+        }
         server = Field<MuxSrv>("guiOptions");
     }
 
@@ -131,7 +177,14 @@
     public T Field<T>(string name)
     {
         FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-        return (T)console.Invoke(new Func<object>(() => field.GetValue(console)));
+        // A missing or renamed field would otherwise surface as a NullReferenceException on the
+        // window thread, and a wrong T as a bare InvalidCastException; both name the field here.
+        if (field == null)
+            throw new MissingFieldException(typeof(Form1).FullName, name);
+        object value = console.Invoke(new Func<object>(() => field.GetValue(console)));
+        if (value != null && !(value is T))
+            throw new InvalidCastException(typeof(Form1).Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)value;
     }
 
     public string LogText()
@@ -169,6 +222,8 @@
 static class UiThread
 {
     private static Form main;
+    // Why the main form failed before it loaded, reported to the first caller and every later one.
+    private static Exception failure;
 
     /// <summary>
     /// The first call runs its form as the main form on a new STA thread and waits until it has
@@ -179,22 +234,40 @@
         // Keeps two first calls from starting two message loops.
         lock (typeof(UiThread))
         {
+            // A failed start is reported again, instead of an Invoke on a form without a handle or
+            // a second message loop.
+            if (failure != null)
+                throw new InvalidOperationException("the window thread failed to start its main form", failure);
             if (main == null)
             {
                 ManualResetEvent loaded = new ManualResetEvent(false);
                 Thread ui = new Thread(() =>
                 {
-                    main = create();
-                    // Load is hooked before Application.Run raises it, so the signal cannot be
-                    // missed.
-                    main.Load += delegate { loaded.Set(); };
-                    Application.Run(main);
+                    try
+                    {
+                        main = create();
+                        // Load is hooked before Application.Run raises it, so the signal cannot be
+                        // missed.
+                        main.Load += delegate { loaded.Set(); };
+                        Application.Run(main);
+                    }
+                    catch (Exception e)
+                    {
+                        // After Load the exception goes on as before. Before it, it is kept and the
+                        // caller released, which otherwise would wait for Load forever.
+                        if (loaded.WaitOne(0))
+                            throw;
+                        failure = e;
+                        loaded.Set();
+                    }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
                 // After Load the form has a handle, which the Invoke calls made later need.
                 loaded.WaitOne();
+                if (failure != null)
+                    throw new InvalidOperationException("the main form " + typeof(T).Name + " did not load", failure);
                 return (T)main;
             }
         }
